The game save tests only ever write saves for one player, and after a prune they look only at which tags remain. Nothing checks that a surviving save still loads with its own data, that a pruned one loads as null, or that deleting one player's save spares another player's save of the same game. Pruning is also never tried with the youngest saves written first, or with two players' saves adding up past the limit. Please cover these cases, and show that saving alone prunes nothing, so that a mistake that loses someone's game is caught.

The helpers fix the player before a test can say anything about it. SaveAged passes the literal "p1" to SaveGame, and Kept looks for tags ending in "-p1". The only mention of a second player is the check that g1 loads as null for p2, and that runs while p2 has no save at all. So two players holding the same game never happens, although the tag format joins game and player precisely so that it can.

The second gap is what Kept proves. It filters the requested IDs by whether a tag exists and returns names such as g14. A tag says that something is stored, not that the right thing is stored. If pruning rewrote the file and left one save's contents under another's tag, Kept would return exactly the same array. The final assertion of the pruning test compares only such names, so it would pass.

The third gap is ordering. The comment beside the first prune says that g2 to g13 go, and that they were 98 to 87 hours old. Age falls as the number rises, and the numbers probably follow the order of saving. In that stage, dropping the earliest written entries and dropping the oldest ones look much alike. The later stage with g45 at 7 hours separates them somewhat, but only through the 6 hour rule, not through the cut to 10.

I start with SaveAged, because everything else rests on it. It gains a trailing playerId that defaults to "p1", so the existing calls keep their meaning. It also fills chainedHashString with game and player joined by a dash, in the same form as the tag. Today SaveAged(data, "g2", 3) stores "g2", and the same game for another player would store "g2" as well, so a mix-up between players could not be seen. With the new value the two saves hold "g2-p1" and "g2-p2".

That affects one existing expectation: the last check of the save and delete test compares the loaded hash of g2 with "g2" and has to expect "g2-p1". This is stricter than before, since it now names the player as well. The g1 save of p1 in that test carries "hash-1", which the helper does not write, so it is untouched.

Kept gets the same optional player. Its params array has to become a plain array, because an optional parameter cannot follow a params one. The calls around these lines already pass the result of Ids, which is an array, so they read as before. For p1 the tag it looks for is still g followed by the number and "-p1".

For the contents I want one helper that takes a range of IDs, asks Kept which of them are tagged, and then loads every one. A tagged game must return its own game and player in chainedHashString, and an untagged one must return null. I considered passing the expected survivors in again, but each test already states them in its Kept assertion, and a second copy would only invite mistakes. Deriving them from Kept makes this helper a pure agreement check between tags and loads, while the explicit lists stay where they are.

This helper has side effects that I need to respect. Loading refreshes when, and a load with more than 20 saves present prunes. Calling it between the two stages of the existing pruning test would make g14 to g19 young and spoil the second stage. So it belongs at the end of a test, when at most 20 saves are left, and its comment should say so. In the existing test that is after the last assertion, where 18 saves remain. Ids(0, 46) then also covers g22 to g29, which are absent and must load as null.

In the save and delete test I add a save of g1 for p2 right after the null check. Then p1 must still load "hash-1" and p2 must load "g1-p2". After DeleteGame("g1", "p1"), p1 gets null and p2 still gets "g1-p2". A delete that matched only the game ID would fail here, whereas the present lines would let it through, because the only other save they check afterwards is g2.

For the order of saving, I write 21 saves with the youngest first, g0 at 80 hours up to g20 at 100 hours, and load g20. The load refreshes g20, so the ten most recent are g0 to g8 and g20, and the 11 from g9 to g19 go. Pruning by position in the file would throw away g0 first, so the expected list tells the two apart. Using 21 rather than 22 also pins the limit from above, next to the existing check that 20 saves are left alone. Before the existing prune I add a check that all 22 saves are still there once g21 is written, which shows that the load does the pruning and the save does not.

For two players, I write g0 to g10 for each, p1 at 100 to 90 hours and p2 at 50 to 40. Each has 11 saves, below the limit, but the file holds 22. Loading g0 for p1 refreshes it, so it stays along with the nine youngest of p2, g2 to g10. All of p1's other saves go, as do g0 and g1 of p2. This rests on the limit applying to the file as a whole and not to each player. That is probably so, since both players' tags sit in one file, but it still has to be checked against DataManager when the test first runs.

If that expectation turns out wrong, the test has at least brought an undecided rule into the open, and the rule should be settled before the expected lists are touched. Nothing here needs a new import: Select, Where and Contains are already in use through System.Linq, and the loads go through the same LoadGame call as before. The comment at the top of the file should also mention the player and the content check, so that it still describes what the helpers do.

@@ -1,8 +1,8 @@
 /*
  * Exercises DataManager's per-game saves in a fresh ProfileScene: saving, loading, deleting, and
  * the pruning that a load sets off. SaveAged backdates a save's when field so that saves can be
- * ordered by age. Kept reads ES2's tags in the harald.games.save file to see which of them
- * survived.
+ * ordered by age. Kept reads ES2's tags in the harald.games.save file to see which of a player's
+ * saves survived, and AssertLoads checks that loading agrees with those tags.
  */
 using System;
 using System.Linq;
@@ -14,25 +14,40 @@
     public class GameSaveTests
     {
         /// <summary>
-        /// The game ID also fills chainedHashString, so a load can be matched to its save. when is
-        /// in UTC ticks, the given number of hours ago.
+        /// Game and player, joined by a dash, also fill chainedHashString, so a load can be matched
+        /// to its save. when is in UTC ticks, the given number of hours ago.
         /// </summary>
-        private static void SaveAged(DataManager data, string gameId, double hours)
+        private static void SaveAged(DataManager data, string gameId, double hours, string playerId = "p1")
         {
             GameSave save = new GameSave();
-            save.chainedHashString = gameId;
+            save.chainedHashString = gameId + "-" + playerId;
             save.when = DateTime.UtcNow.AddHours(-hours).Ticks;
-            data.SaveGame(gameId, "p1", save, true);
+            data.SaveGame(gameId, playerId, save, true);
         }
 
         /// <summary>
-        /// Saves are tagged as game and player joined by a dash, here g&lt;id&gt;-p1. Returns the
-        /// requested IDs that still have a tag, in the order given.
+        /// Saves are tagged as game and player joined by a dash, such as g&lt;id&gt;-p1. Returns the
+        /// requested IDs that still have a tag for the player, in the order given.
         /// </summary>
-        private static string[] Kept(params int[] ids)
+        private static string[] Kept(int[] ids, string playerId = "p1")
         {
             string[] tags = ES2.GetTags(Application.persistentDataPath + "/harald.games.save?");
-            return ids.Where(i => tags.Contains("g" + i + "-p1")).Select(i => "g" + i).ToArray();
+            return ids.Where(i => tags.Contains("g" + i + "-" + playerId)).Select(i => "g" + i).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every requested ID: those with a tag must give their own save, the others null.
+        /// Loading refreshes when and can prune, so call this last, with at most 20 saves left.
+        /// </summary>
+        private static void AssertLoads(DataManager data, int[] ids, string playerId = "p1")
+        {
+            string[] kept = Kept(ids, playerId);
+            foreach (string gameId in ids.Select(i => "g" + i))
+            {
+                string expected = kept.Contains(gameId) ? gameId + "-" + playerId : null;
+                GameSave loaded = data.LoadGame(gameId, playerId);
+                Assert.Equal(expected, loaded == null ? null : loaded.chainedHashString);
+            }
         }
 
         private static int[] Ids(int from, int count)
@@ -65,10 +80,15 @@
             Assert.True(data.LoadGame("g2", "p1").when >= before);
             // The same game ID under another player has no save, so the load gives null.
             Assert.Null(data.LoadGame("g1", "p2"));
+            // Once both players have a save of g1, each loads their own.
+            SaveAged(data, "g1", 2, "p2");
+            Assert.Equal("hash-1", data.LoadGame("g1", "p1").chainedHashString);
+            Assert.Equal("g1-p2", data.LoadGame("g1", "p2").chainedHashString);
 
             data.DeleteGame("g1", "p1");
             Assert.Null(data.LoadGame("g1", "p1"));
-            Assert.Equal("g2", data.LoadGame("g2", "p1").chainedHashString);
+            Assert.Equal("g1-p2", data.LoadGame("g1", "p2").chainedHashString);
+            Assert.Equal("g2-p1", data.LoadGame("g2", "p1").chainedHashString);
         }
 
         [Fact]
@@ -86,6 +106,8 @@
 
             SaveAged(data, "g20", 1);
             SaveAged(data, "g21", 50);
+            // Saving alone prunes nothing, even above 20.
+            Assert.Equal(22, Kept(Ids(0, 22)).Length);
             // The 12 removed, g2 to g13, were 98 to 87 hours old, older than every save that
             // stays. g21 at 50 hours survives.
             data.LoadGame("g1", "p1");
@@ -102,6 +124,41 @@
             data.LoadGame("g30", "p1");
             // 26 saves: the 8 older than 6 hours go, the 18 younger stay.
             Assert.Equal(new[] { 0, 1, 20 }.Concat(Ids(30, 15)).Select(i => "g" + i), Kept(Ids(0, 46)));
+            AssertLoads(data, Ids(0, 46));
+        }
+
+        [Fact]
+        public void PruningGoesByAgeAndNotByTheOrderOfSaving()
+        {
+            DataManager data = ProfileScene.Open();
+            // Twenty-one saves, youngest first: 80 hours for g0 up to 100 hours for g20.
+            for (int i = 0; i < 21; i++)
+            {
+                SaveAged(data, "g" + i, 80 + i);
+            }
+            // g20 is refreshed by loading; the 11 least recently used, g9 to g19, go.
+            data.LoadGame("g20", "p1");
+            Assert.Equal(Ids(0, 9).Concat(new[] { 20 }).Select(i => "g" + i), Kept(Ids(0, 21)));
+            AssertLoads(data, Ids(0, 21));
+        }
+
+        [Fact]
+        public void SavesOfAllPlayersArePrunedTogether()
+        {
+            DataManager data = ProfileScene.Open();
+            // The same 11 games for both players: 100 to 90 hours old for p1, 50 to 40 for p2.
+            for (int i = 0; i < 11; i++)
+            {
+                SaveAged(data, "g" + i, 100 - i);
+                SaveAged(data, "g" + i, 50 - i, "p2");
+            }
+            // Neither player is above 20, but the file holds 22. The refreshed g0 of p1 stays with
+            // the 9 youngest of p2.
+            data.LoadGame("g0", "p1");
+            Assert.Equal(new[] { "g0" }, Kept(Ids(0, 11)));
+            Assert.Equal(Ids(2, 9).Select(i => "g" + i), Kept(Ids(0, 11), "p2"));
+            AssertLoads(data, Ids(0, 11));
+            AssertLoads(data, Ids(0, 11), "p2");
         }
     }
 }
